The stage task panel's timer shows wrong text for some times. An hour or more loses its hours, so 3600 seconds reads as expired, and a negative time puts minus signs in the clock. Long times should read in full as minutes and seconds, and times below zero should show 00:00, so players can trust the countdown.

The timed SetInfo overload builds a TimeSpan from _time and prints ts.Minutes and ts.Seconds, each with D2. Those two properties are components, not totals: Minutes runs only from -59 to 59 and anything above that moves into Hours, which the text never uses. The existing comment admits that whole hours are left out, but nothing on the panel tells the player so. With 3725 the label reads "02:05", the same as for 125, and with 3600 it reads "00:00", which looks like a stage that has run out of time.

Negative input is the other gap. Both components of a negative TimeSpan carry the sign, so -5 gives "00:-05" and -65 gives "-01:-05". HKGQBranchTaskManager passes a time into this overload, and I have not checked whether it can step past zero before it stops; a countdown probably can overshoot. The label is the right place to be tolerant either way, because a clock below zero means nothing to a player.

I want the minutes to keep counting instead of adding an hours field. The text keeps its minutes:seconds shape, and D2 is only a minimum width, so 3725 becomes "62:05" and 3600 becomes "60:00". Switching to three fields past an hour would change the layout partway through a countdown. For negatives I clamp to zero, so -5 and -65 both become "00:00". Throwing or hiding the label would be harsher than a display value deserves, and the label is still activated as before. The conversion moves into a small private helper, so both rules sit together and SetInfo only assigns the text.

Times from 0 to 3599 give exactly the text they give today; 125 is still "02:05". From 6000 seconds the minutes take three digits, "100:00", so the label's width should be checked if stages ever run that long. A test should pin 0, 125, 3599, 3600 and 3725, plus -5 and -65, by reading the second info label after SetInfo.

@@ -33,12 +33,21 @@
         InfoUILabels[0].text = _info;
         InfoUILabels[0].gameObject.SetActive(true);
 
-        // The seconds are split into minute and second parts, e.g. 125 gives "02:05". Whole hours
-        // are not part of the text.
-        TimeSpan ts = new TimeSpan(0, 0, _time);
-        string time = ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
-        InfoUILabels[1].text = time;
+        InfoUILabels[1].text = FormatTime(_time);
         InfoUILabels[1].gameObject.SetActive(true);
+    }
+
+    // The seconds are split into minute and second parts, e.g. 125 gives "02:05". Whole hours are
+    // counted as minutes, e.g. 3725 gives "62:05". A time below zero is shown as "00:00".
+    static string FormatTime(int _seconds)
+    {
+        if (_seconds < 0)
+        {
+            _seconds = 0;
+        }
+        TimeSpan ts = new TimeSpan(0, 0, _seconds);
+        int minutes = (int)ts.TotalMinutes;
+        return minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
     }
 
     public void ClearInfo()
